The super sale purchase form fixes its culture when it is constructed. The corner image is chosen once and never revisited. The prices are formatted in whatever culture the thread happens to use, not the culture the form was given, so the image language and the number format can disagree. Neither price ever raises a change notification, so a language or currency switch leaves stale text on screen until the form is rebuilt. The form should let the culture be changed while it is open, and keep the corner image and both prices in that culture. There should also be a way to refresh the prices after the offer currency or amounts change.

Right now the view model takes a CultureInfo in its constructor and stores it in a readonly field. It calls LocalizedCornerImage once, and the comment beside that call says plainly that nothing else recomputes the path. The two price properties build their text with string.Format("{0}{1}", ...) and no format provider. The numeric part therefore follows the thread's current culture, not the culture held in _cultureInfo. The comment above Price says so openly: the number is "formatted in the current culture".

That gives two separate gaps. The first is a consistency gap. The factory hands this form a specific culture, and the corner image is picked from that culture's language code. The digits next to it, though, follow a culture the form never sees. If the application language and the thread culture differ, the image can be the German one while the price reads with an English decimal point.

The second gap is that nothing is live. Price and DiscountPrice are getter-only and recomputed on each read. No code ever raises OnPropertyChanged for them, so a binding reads them once and keeps that text. CornerImagePath does notify, but only the constructor ever assigns it. The view therefore cannot follow a language switch, and it cannot follow a change of offer currency either.

I want the culture to become a real property of the view model. It should hold a public Culture with a getter and setter over _cultureInfo, which stops being readonly. Assigning a culture that differs from the current one should store it and raise a notification for Culture itself. It should then reassign CornerImagePath from LocalizedCornerImage, whose setter already raises its own notification, and raise notifications for Price and DiscountPrice. Assigning an equal culture should do nothing, so repeated assignments from a settings screen do not churn the bindings. I compare with value.Equals(_cultureInfo) after checking value for null. That leans on CultureInfo's own equality, which compares by culture name. A null culture would make the corner image lookup fail the next time it reads the language code, so the setter throws ArgumentNullException rather than storing it.

An alternative the code seems to invite is to keep everything fixed and have the factory rebuild the form after a language change. That throws away the view model's state and forces every host to know it must do so. The form already owns both the culture and the notifying CornerImagePath setter, so the refresh belongs here. Another option is to subscribe to a change event on the culture source. CultureInfo has no such event, and I do not want to invent one on types that live elsewhere. A setter that the owner calls is the smallest honest hook.

For the prices, I introduce one private helper that takes the amount as an object. It calls string.Format(_cultureInfo, "{0}{1}", sign, amount). Both Price and DiscountPrice go through it, so the format string and the currency sign lookup live in one place. Passing the amount as object is deliberate. Its declared type is whatever the pack set model uses, probably a decimal or double. Boxing it keeps the helper independent of that type, and string.Format still formats an IFormattable through the supplied provider. The output shape does not change: the sign comes first and the number follows with no space between them.

Take a price of 19.99 with a "$" sign, a thread culture of en-US and an injected culture of de-DE. Today Price reads "$19.99" while the corner image follows the German language code. With the new lines Price reads "$19,99", which matches the image. If the injected culture and the thread culture are the same, which is probably the common case, the text is identical to today's. A string amount, if the model ever used one, would pass through unchanged either way.

The currency side needs its own trigger. The view model cannot observe the offer currency provider or the pack set model, which most likely expose no change events. So I add a public RefreshPrices method that raises the Price and DiscountPrice notifications. The Culture setter and RefreshPrices both go through a private RaisePricesChanged, so the two property names are spelled in exactly one place. The getters stay computed on read, so a refresh only has to tell the view to read again.

Several comments have to be corrected. The constructor comment claiming nothing recomputes the path would become false, so it now says the path is recomputed when a different culture is assigned. The comment over Price must stop saying "current culture". It now says the number follows Culture and that Culture and RefreshPrices raise the notification. The file's header comment describes what the form shows, so it gains a sentence about formatting in the same culture and switching at runtime.

Compatibility with callers matters here. The factory still builds the view model with the same eight constructor arguments in the same order, and nothing about construction changes apart from _cultureInfo losing readonly. The public members Price, DiscountPrice, PacksSet and CornerImagePath keep their names and types. The payment and analytics overrides are untouched. The only difference a caller would notice in existing behaviour is price formatting when the thread culture differs from the injected culture, and that is exactly what the change asks for.

Some edge cases need thought. A culture whose language code is not in the corner list still falls back to the default image through the existing LocalizedCornerImage logic, which I leave alone. Setting Culture to a culture with the same name as the current one is a no-op and raises nothing. Setting it to, say, fr-CA after fr-FR changes the number format but not the language code. The corner image is still reassigned and notifies, because the CornerImagePath setter always raises. That is harmless, since the path string is the same. The ordering inside the setter is intentional: the field is stored before the image is recomputed and before the price notifications fire, so every handler that reads back sees the new culture.

A test should construct the view model with a stub currency provider returning a dollar currency and a pack set model priced at 19.99 under de-DE. It should assert that Price is "$19,99" regardless of the thread culture. It should then assign an en-US culture and check that Price becomes "$19.99" and that notifications for Culture, CornerImagePath, Price and DiscountPrice were raised. A second assignment of an equal culture should raise nothing. RefreshPrices should raise exactly the two price notifications, and assigning null should throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Purchase form for the super sale pack set, built on the single-offer base in two-button mode. It
  * picks a corner image from the culture's two-letter language code. It shows regular and
- * discounted prices from the pack set model, each prefixed with the offer currency sign. It
+ * discounted prices from the pack set model, each prefixed with the offer currency sign and
+ * formatted in that same culture. The culture can be switched while the form is open, which
+ * refreshes the corner image and both prices. It
  * returns the stored PayPal and card payments to the base. Analytics for each payment choice go
  * through its own reference to the collector that was passed to the base.
  */
@@ -30,7 +32,7 @@
 
         private readonly IWebPayment _unlimitedPayPalWebPayment;
         private readonly IWebPayment _unlimitedCardWebPayment;
-        private readonly CultureInfo _cultureInfo;
+        private CultureInfo _cultureInfo;
         private readonly SuperSalePacksSetModel _superSalePacksSetModel;
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly IAnalyticsCollector _analyticsCollector;
@@ -57,7 +59,8 @@
             _unlimitedCardWebPayment = unlimitedCardWebPayment;
             _cultureInfo = cultureInfo;
             IsTwoButtonPaymentMode = true;
-            // The path is computed once here, and nothing else in this class recomputes it.
+            // The path is computed here and recomputed whenever Culture is assigned a different
+            // culture.
             CornerImagePath = LocalizedCornerImage();
         }
 
@@ -75,6 +78,35 @@
             {
                 _cornerImagePath = value;
                 OnPropertyChanged("CornerImagePath");
+            }
+        }
+
+        /// <summary>
+        /// The culture that picks the corner image and formats the prices. Assigning a different
+        /// culture recomputes CornerImagePath and raises change notifications for Culture, Price
+        /// and DiscountPrice, so a language switch shows up without recreating the view model.
+        /// Assigning an equal culture does nothing.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return _cultureInfo;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Equals(_cultureInfo))
+                {
+                    return;
+                }
+                _cultureInfo = value;
+                OnPropertyChanged("Culture");
+                CornerImagePath = LocalizedCornerImage();
+                RaisePricesChanged();
             }
         }
 
@@ -112,18 +144,38 @@
         {
             _analyticsCollector.Send(ApplicationEvents.VIDEO_SUPER_SALE_PACK_BUY_PACK_START_BY_CARD);
         }
+
+        /// <summary>
+        /// Raises change notifications for Price and DiscountPrice. Call it after the offer
+        /// currency or the pack set prices change, since this view model does not observe either.
+        /// </summary>
+        public void RefreshPrices()
+        {
+            RaisePricesChanged();
+        }
+
+        private void RaisePricesChanged()
+        {
+            OnPropertyChanged("Price");
+            OnPropertyChanged("DiscountPrice");
+        }
         
         public string Price
         {
-            // Recomputed on each read, with no change notification. Sign and price are joined
-            // without a space, so "$" and 19.99 give "$19.99", with the number formatted in the
-            // current culture.
-            get { return string.Format("{0}{1}", _offerCurrencyProvider.GetCurrency().ToCurrencySign(), _superSalePacksSetModel.Price); }
+            // Recomputed on each read; Culture and RefreshPrices raise its change notification.
+            // Sign and price are joined without a space, so "$" and 19.99 give "$19.99", with the
+            // number formatted in Culture, so under "de-DE" the same price gives "$19,99".
+            get { return FormatOfferPrice(_superSalePacksSetModel.Price); }
         }
 
         public string DiscountPrice
         {
-            get { return string.Format("{0}{1}", _offerCurrencyProvider.GetCurrency().ToCurrencySign(), _superSalePacksSetModel.DiscountPrice); }
+            get { return FormatOfferPrice(_superSalePacksSetModel.DiscountPrice); }
+        }
+
+        private string FormatOfferPrice(object amount)
+        {
+            return string.Format(_cultureInfo, "{0}{1}", _offerCurrencyProvider.GetCurrency().ToCurrencySign(), amount);
         }
 
         public SuperSalePacksSet PacksSet
